In the invoice recipient class, the text written for CNPJ and for CPF comes from the same conversion spelled out twice, with the digit counts 14 and 11 buried as bare numbers inside each expression. We want that rule stated once, with the two lengths clearly identified, so the documents cannot drift apart. The XML output and the public members must stay exactly as they are.

CNPJString and CPFString each turn a nullable number into text inside their getter. Both check the number against null, call ToString, pad on the left with '0' and otherwise return null. Apart from the property being read, the only difference is the width, 14 in one and 11 in the other. This is one rule held in two copies. Anyone who adjusts how a document number becomes text has to notice the second expression, and nothing in either getter points to the other.

I move the conversion into a private static method, FormatarDocumento, which receives the number and the width, and I give the widths names: TamanhoCNPJ and TamanhoCPF. The getters then say only which document they write and how long it is. An extension method on long? would also work, but padding to a document length concerns only these two properties here, so a private member is enough and adds nothing to the public surface. Storing the documents as strings would remove the conversion altogether, but it would change the type of CNPJ and CPF for whoever fills them, which is far too much for a tidy-up.

The results have to be identical. With CNPJ equal to 191, the present expression gives "00000000000191", and the new call pads the same three digits to 14 characters and gives the same text. With CPF equal to 1234567890, both forms give "01234567890". With either property null, the present conditional yields null, and the new method returns null before it reaches the padding. That last case matters most: an empty string in its place would probably make the serializer write an empty element for a document nobody supplied. A number already at full width passes through untouched, since PadLeft never shortens text. Reading numero.Value after the null check gives the same digits as calling ToString on the nullable itself.

The serialization contract is not involved. The XmlElementAttribute names and orders sit on the properties and are left alone, and a private static method and private constants are not something XmlSerializer writes out. The setters keep their own parsing; I am unifying only the direction from number to text, because making the two parse alike could change what happens with bad input. The converter that builds the recipient from a sale and assigns it to the invoice's dest needs no adjustment, as no public name or type changes.

A test should pin down the text of both properties for a short number, for one at full width and for null, checking explicitly for null and not for an empty string. Serializing a recipient that has only a CPF, and checking that the leading zero survives and that no CNPJ element appears, would also be worthwhile, since that is the output this rule exists to protect.

@@ -13,6 +13,10 @@
     [DesignerCategoryAttribute("code")]
     public class TNFeInfNFeDestv2
     {
+        private const int TamanhoCNPJ = 14;
+
+        private const int TamanhoCPF = 11;
+
         private string xNomeField;
 
         private TEnderecov2 enderDestField;
@@ -33,7 +37,7 @@
         {
             get
             {
-                return this.CNPJ != null ? this.CNPJ.ToString().PadLeft(14, '0') : null;
+                return FormatarDocumento(this.CNPJ, TamanhoCNPJ);
             }
             set
             {
@@ -51,7 +55,7 @@
         {
             get
             {
-                return this.CPF != null ? this.CPF.ToString().PadLeft(11, '0') : null;
+                return FormatarDocumento(this.CPF, TamanhoCPF);
             }
             set
             {
@@ -232,5 +236,20 @@
                 return string.IsNullOrEmpty(this.IE) || this.IE == "ISENTO";
             }
         }
+
+        /// <summary>
+        /// Texto do documento com zeros na frente, ou null quando nada foi informado.
+        /// </summary>
+        /// <param name="numero">CNPJ ou CPF como valor inteiro.</param>
+        /// <param name="tamanho">Quantidade de caracteres do texto.</param>
+        private static string FormatarDocumento(long? numero, int tamanho)
+        {
+            if (numero == null)
+            {
+                return null;
+            }
+
+            return numero.Value.ToString().PadLeft(tamanho, '0');
+        }
     }
 }
